While the privileged service is down for planned maintenance, the worker manager keeps trying to send. Each queued ticket uses up its three attempts against a service known to be unavailable, and the transfers end up as failures although nothing is wrong with them.

Operators need to be able to hold sending and release it later, and to see whether it is held. Files must still be accepted while sending is held. A send already under way may finish, but no new attempt may start or be counted. Holding or releasing twice must be harmless, and shutdown must still work. Without a hold, nothing changes.

The sending loop has one condition for starting an attempt: the ticket is not Sent and its Retries is below MAX_RETRY_COUNT. Nothing there lets anyone say that now is a bad moment. IsReady is the only state flag next to Client and Clock, and it reports on initialisation, not on whether sending is wanted.

That matters because an attempt is charged before it is made. The comment at the top of the try block says Retries is incremented first, so an attempt that fails with an exception still uses up one try. During a planned outage every attempt fails this way, and no wait stands between the top of the loop and the next attempt. A ticket can therefore go through its whole allowance quickly, for a reason that has nothing to do with the file.

Take a fresh ticket with Retries 0 while the service is stopped. Today the condition reads 0 < 3, then 1 < 3, then 2 < 3, and each pass spends an attempt. At 3 < 3 the loop ends with the ticket unsent. With sending held beforehand, the same ticket enters the loop body, finds the hold and waits with Retries still 0. After release it has all three attempts left, now against a service that answers.

The second case is a hold requested during the first attempt of a ticket. That attempt runs to its end, and if it fails the ticket has Retries 1. Under the present lines attempt 2 starts straight away. Under the new ones the loop body begins with the wait, so the ticket stays at 1 and gets attempts 2 and 3 after release. If the first attempt succeeds, the break after the record is deleted ends the loop and the ticket never meets the wait.

I want the wait at the start of the inner loop body and before the try block. Checking only when an id is taken from the channel would miss the second case, because a ticket between two attempts would carry on. Placing it inside the try would be worse: a cancellation during the wait could be taken for a failed send and recorded against the ticket. Outside the try, the cancellation leaves the retry loop. The outer handling of Run probably treats it as a normal shutdown, since it already awaits the channel with the same token.

I considered stretching the retries instead, with a delay or a higher maximum. Neither fits planned maintenance: nobody can choose a delay that matches an outage of unknown length, and a higher maximum only postpones the same result. Refusing new files during a hold is also wrong, since scans arrive whatever the state of the privileged service. The hold therefore concerns attempts only and leaves the enqueue path alone, so callers such as the scan sender need no change.

For the mechanism I use a TaskCompletionSource that exists only while sending is held. A null field means sending is allowed, and IsPaused is simply whether the field is set. Pause installs the signal with Interlocked.CompareExchange, so of two simultaneous calls one wins and the other returns false without replacing the signal the loop may be waiting on. Resume takes the signal out with Interlocked.Exchange and completes it, and returns false when there was nothing to release. A plain boolean would need polling, which wastes work and delays release.

The signal is created with RunContinuationsAsynchronously. Without it, the thread that calls Resume could end up running the start of the next send itself, which is a surprise for whoever presses the button. The waiting helper also reads the field again after waking, so a Pause that follows a Resume closely is respected before another attempt starts. When sending was never held, the helper reads one field, finds null and returns, so the usual path keeps its order and its results.

Shutdown needs care, because a loop parked on a signal that never completes must still react to its token. While it waits, the helper registers a callback on ct that cancels the signal, and the await then throws. The registration is disposed on every exit, so repeated holds do not pile up callbacks on the long-lived token. I avoid the newer WaitAsync overload because I do not know that the target framework offers it, while a registration works on any of them.

The hold can also be requested before InitAsync. The loop starts ahead of the restore, and its comment says restored tickets can begin sending at once. With a hold in place they wait too, which suits a restart in the middle of maintenance, so that comment needs the exception. The descriptions of the class and of Run need the same addition, since both present the loop as sending without interruption.

Some limits are acceptable. The hold lives in memory, so a restart begins with sending allowed unless Pause is called again. A ticket whose third attempt fails just after a hold begins has no attempt left to protect, and it takes the usual path for exhausted tickets. Also, a caller that waits for its file to arrive will wait as long as the hold lasts. Whether the scan sender sets its own time limit still has to be checked before operators use this for long outages.

Tests should pin the counting and the state. With a client that records calls, a ticket enqueued after Pause should cause no call and keep Retries 0, and Resume should lead to a send. A second Pause and a second Resume should return false, and IsPaused should follow the state. Another test should hold sending during a failing first attempt and check that Retries stays at 1 until release. The last should cancel the loop's token while it is parked and check that the ticket's count and message are untouched.

@@ -5,7 +5,8 @@
  * looks up the ticket in the in-memory map and sends the staged file through the client, with up
  * to MAX_RETRY_COUNT attempts. Every status change both notifies subscribers and is persisted, so
  * InitAsync can restore unfinished tickets after a restart and RequeueColdStorageTickets can retry
- * or expire failed ones.
+ * or expire failed ones. Pause holds the loop back before its next send attempt, without using up
+ * any attempt of the waiting ticket, until Resume is called; files can still be enqueued meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
 		public IClock Clock { get; set; }
 		public bool IsReady { get; set; }
 
+		/// <summary>
+		/// True between a call to Pause and the next call to Resume. The state is kept in memory
+		/// only, so a new manager always starts unpaused.
+		/// </summary>
+		public bool IsPaused => Volatile.Read(ref _resumeSignal) != null;
+
+		/// <summary>
+		/// Exists only while sending is paused; completing it releases the loop.
+		/// </summary>
+		private TaskCompletionSource<bool>? _resumeSignal;
+
 		public PrivilegedWorkerNotificationManager NotificationManager { [return: NotNull] get; }
 
 		public long BytesToProcess { get; set; }
@@ -132,7 +144,8 @@
 				throw;
 			}
 			// The loop starts before the restore, so restored tickets can begin sending while
-			// later ones are still being staged. It lives as long as the manager, not as ct.
+			// later ones are still being staged, unless Pause was called beforehand. It lives as
+			// long as the manager, not as ct.
 			this.RunTask = Task.Run(() => Run(LifeTime.Token), LifeTime.Token);
 			if (Sioux.IsVerbose)
 				Sioux.Verbose("Looking for previous tickets to restore...");
@@ -166,6 +179,56 @@
 			this.IsReady = true;
 		}
 
+		/// <summary>
+		/// Stops new send attempts from starting, for example while the privileged service is under
+		/// maintenance. An attempt already running is left to finish. Can be called before InitAsync
+		/// to hold back the restored tickets too.
+		/// </summary>
+		/// <returns>False if sending was already paused.</returns>
+		public bool Pause()
+		{
+			// Asynchronous continuations keep the loop from running on the thread calling Resume.
+			var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			if (Interlocked.CompareExchange(ref _resumeSignal, signal, null) != null)
+				return false;
+			if (Sioux.IsInfo)
+				Sioux.Info("Sending to the privileged service is paused.");
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the loop continue with the ticket it was holding and then with the queued ones.
+		/// </summary>
+		/// <returns>False if sending was not paused.</returns>
+		public bool Resume()
+		{
+			var signal = Interlocked.Exchange(ref _resumeSignal, null);
+			if (signal == null)
+				return false;
+			if (Sioux.IsInfo)
+				Sioux.Info("Sending to the privileged service is resumed.");
+			signal.TrySetResult(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns at once when sending is not paused; otherwise waits for Resume, or throws when
+		/// ct is cancelled.
+		/// </summary>
+		private async Task WaitWhilePausedAsync(PrivilegedWorkerTicket ticket, CancellationToken ct)
+		{
+			// Read again after each wait, because Pause may have been called again in between.
+			while (Volatile.Read(ref _resumeSignal) is { } signal)
+			{
+				if (Sioux.IsDebug)
+					Sioux.Debug($"{ticket} Waiting because sending is paused");
+				using (ct.Register(() => signal.TrySetCanceled(ct)))
+				{
+					await signal.Task.ConfigureAwait(false);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			// Releases the lifetime source and the database without waiting for the background
@@ -189,7 +252,7 @@
 		/// <summary>
 		/// Background consumer: drains ids from the channel and retries sending each ticket until
 		/// it is Sent or MAX_RETRY_COUNT attempts are used. It then subtracts the ticket's bytes
-		/// from BytesToProcess.
+		/// from BytesToProcess. While sending is paused it waits before the next attempt.
 		/// </summary>
 		private async Task Run(CancellationToken ct)
 		{
@@ -216,6 +279,9 @@
 							// Sending and the others as Retrying.
 							while (ticket.Status != PrivilegedWorkerTicketStatus.Sent && ticket.Retries < MAX_RETRY_COUNT)
 							{
+								// Outside the try, so a cancellation during the wait is not recorded
+								// as a failed attempt.
+								await WaitWhilePausedAsync(ticket, ct);
 								try
 								{
 									// Retries is incremented before the attempt, so an attempt
